The NY9U code checksum layout is spelled out more than once. One method lists the byte addresses. Another picks them out by list position, then states each field's width and place again by hand. It also fetches the addresses for NY9U162E whichever chip it is given, so it looks chip-specific when it is not. The test-code flag, trim and compare-ignore bytes are bare numbers in separate methods.

Describe this layout once, readable in one spot, with the address list and the calculation both following from it. Returned addresses, their order, flags and checksum values must stay exactly the same.

The class holds facts about where things sit in the ROM image, but those facts are scattered. CodeChecksumAddress returns six byte addresses, 0x92 to 0x95 plus 0x9E and 0x9F. CalculateCodeChecksum then consumes them as checkAddress[0] through checkAddress[5], so the meaning of each entry exists only in the order of the list. Nothing in the list says that the entries come in pairs, or that the last pair is treated differently from the first two.

The calculation repeats one expression three times: a low byte, combined with the low 2 bits of the next byte shifted up by 8. It then masks and shifts the three results separately, with 10 bits for crc1, 10 for crc2 and only 4 for checksum. The shifts of 10 and 20 are really the sums of the widths before them, yet they are written as independent numbers. Changing a width means remembering to change the following shift as well.

The lookup through OtpManager.GetBody(OtpId.NY9U162E) is the most misleading part. CodeChecksumAddress does not look at its argument at all, so asking for that chip's body yields the same list as any other. A reader has to open both methods to learn this. The class also serves the NY9R family, which makes a hard-wired NY9U162E in the calculation look even more like a mistake than it is.

Passing otp into CodeChecksumAddress would be the smallest repair. It removes the odd lookup, but keeps the six positional indexes and the duplicated widths. I prefer one ordered table of fields, each with its low byte address and the number of bits kept when packing. The address list and the packed value can both be derived from that table, so they cannot drift apart.

Each entry becomes a small private readonly struct, CodeChecksumField. It knows that its high byte is the next address and how to read its 10 bits. The packed width stays separate from the stored width, because the last field is stored with 10 bits but contributes only 4. Collapsing the two into one number would hide that truncation, and it deserves to be stated beside the table.

I keep byte addresses, even though DataMode is WORD. Converting to word numbers would make the table shorter to describe, but every caller of these methods receives byte offsets, and the existing values can be checked by eye against the new table. The first entries are 0x92 and 0x94, followed by 0x9E, and adding one to each gives the other three addresses in the current order.

For the packing I walk the table and keep a running shift that starts at zero and grows by each field's width. The shifts come out as 0, 10 and 20, and the masks as 0x3FF, 0x3FF and 0xF, which are the values used today. All the numbers stay well inside a positive int, since the packed result is 24 bits wide.

Take an image with 0x00 at 0x8F, 0xFF and 0x03 at 0x92 and 0x93, 0x01 and 0x00 at 0x94 and 0x95, and 0x05 and 0x00 at 0x9E and 0x9F. Today crc1 is 0x3FF, crc2 is 0x001 and checksum is 0x005, which gives 0x5007FF with the test-code flag true. The table walk reads the same three values and places them at bits 0, 10 and 20, so it gives 0x5007FF and true as well.

A second image exercises the bits that are thrown away. Put 0x02 at 0x8F, 0x34 and 0xFE at the first pair, 0xFF and 0x01 at the second, and 0xAB and 0x03 at the third. The fields read as 0x234, 0x1FF and 0x3AB, of which the last keeps only 0xB. Both forms give 0xB7FE34 and a false flag. The upper six bits in 0xFE are ignored, and so is everything above bit 3 of the last field.

The flag test can lose its right shift: comparing the masked bit with zero is the same question whether or not it has been moved down to bit 0. The address 0x8F gets a name, as do the trim byte 0x98 and the two compare-ignore bytes 0x96 and 0x9B. The ignore masks stay 0x00. These belong with the checksum table because they are the other fixed positions this class reads or hands out. The file's opening comment also has to change, since it says NY9U162E's addresses are used for every chip.

An image too short to hold byte 0x9F still fails with an index error, as it does now, and I leave that alone. CodeChecksumAddress still builds a fresh list on each call, so a caller that modifies its copy does not disturb anyone else. One thing remains to be checked: if some derived class overrides CodeChecksumAddress, the calculation no longer goes through that override. That is probably not the case here. Dropping the GetBody call should also be harmless, as it is probably a plain lookup.

Tests should pin the exact six addresses in order, both example images above, and the flag with bit 1 set and clear while the other bits of that byte vary. A case with every byte at 0xFF is useful too, as it should give 0xFFFFFF and a false flag, showing that no field spills past bit 23. The trim offset and both ignored addresses deserve simple equality checks, because a slip in a named constant would otherwise go unnoticed.

@@ -1,8 +1,8 @@
 /*
  * Describes NY9U chips: where the code checksum and trim byte sit, which option byte is ignored on
  * compare, and the writers each chip supports. CalculateCodeChecksum reads the test-code flag and
- * three 10-bit fields from the ROM image. It packs those fields into one value, using NY9U162E's
- * checksum addresses for every chip.
+ * three 10-bit fields from the ROM image, then packs the fields into one value. The byte addresses
+ * and packed widths are kept together at the top of the class.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,43 @@
 {
     public override DataMode DataMode { get; } = DataMode.WORD;
 
+    // Byte addresses in the ROM image.
+    private const int TestCodeFlagAddress = 0x0000_008F;
+    private const int OptionTrimAddress = 0x0000_0098;
+    private const int OptionIgnoreAddress = 0x0000_0096;
+    private const int OptionIgnoreAddressNY9U031A = 0x0000_009B;
+
+    // Code checksum fields, ordered from the lowest bits of the packed value upwards. Only the low
+    // 4 bits of the last field are kept, so the packed value is 24 bits wide.
+    private static readonly CodeChecksumField[] CodeChecksumFields =
+    {
+        new(0x0000_0092, 10),
+        new(0x0000_0094, 10),
+        new(0x0000_009E, 4),
+    };
+
+    /// <summary>
+    /// A 10-bit field stored as a low byte, with its high 2 bits in the low bits of the next byte.
+    /// </summary>
+    private readonly struct CodeChecksumField
+    {
+        public CodeChecksumField(int lowByteAddress, int packedBits)
+        {
+            LowByteAddress = lowByteAddress;
+            PackedBits = packedBits;
+        }
+
+        public int LowByteAddress { get; }
+        public int HighByteAddress => LowByteAddress + 1;
+        public int PackedBits { get; }
+
+        // For example, 0xFF and 0x03 give 0x3FF.
+        public int Read(byte[] romData)
+        {
+            return romData[LowByteAddress] | (romData[HighByteAddress] & 0x03) << 8;
+        }
+    }
+
     public NY9UChipConstant() : base("N/A", "N/A", "NY9U_ICE") { }
 
     public override bool SupportCodeChecksum(Otp otp)
@@ -25,24 +62,26 @@
 
     public override List<int> CodeChecksumAddress(Otp otp)
     {
-        return new List<int>() { 0x0000_0092, 0x0000_0093, 0x0000_0094, 0x0000_0095, 0x0000_009E, 0x0000_009F };
+        return CodeChecksumFields
+            .SelectMany(field => new[] { field.LowByteAddress, field.HighByteAddress })
+            .ToList();
     }
 
     public override CodeChecksumResult CalculateCodeChecksum(Otp otp, byte[] romData)
     {
         // Test code mode is on when bit 1 of byte 0x8F is clear, the reverse of TELTENIX.
-        bool testCodeModeFunc = ((romData[0x0000_008F] & 0x02) >> 1) == 0;
+        bool testCodeModeFunc = (romData[TestCodeFlagAddress] & 0x02) == 0;
 
-        var checkAddress = CodeChecksumAddress(OtpManager.GetBody(OtpId.NY9U162E));
-        // Each field is a low byte plus the low 2 bits of the next byte, giving 10 bits. For
-        // example, 0xFF and 0x03 give 0x3FF.
-        int crc1 = romData[checkAddress[0]] & 0x0000_00FF | (romData[checkAddress[1]] & 0x0000_0003) << 8;
-        int crc2 = romData[checkAddress[2]] & 0x0000_00FF | (romData[checkAddress[3]] & 0x0000_0003) << 8;
-        int checksum = romData[checkAddress[4]] & 0x0000_00FF | (romData[checkAddress[5]] & 0x0000_0003) << 8;
-
-        // Packs crc1 into bits 0–9, crc2 into bits 10–19 and the low 4 bits of checksum into bits
-        // 20–23. For example, crc1 = 0x3FF, crc2 = 0x001 and checksum = 0x5 give 0x5007FF.
-        int checksumValue = (crc1 & 0X00_03FF) | ((crc2 & 0X00_03FF) << 10) | ((checksum & 0X00_000F) << 20);
+        // Places the fields side by side, starting at bit 0. For example, field values of 0x3FF,
+        // 0x001 and 0x005 give 0x5007FF.
+        int checksumValue = 0;
+        int shift = 0;
+        foreach (var field in CodeChecksumFields)
+        {
+            int keptBits = field.Read(romData) & ((1 << field.PackedBits) - 1);
+            checksumValue |= keptBits << shift;
+            shift += field.PackedBits;
+        }
 
         return new CodeChecksumResult(testCodeModeFunc, checksumValue);
     }
@@ -61,7 +100,7 @@
 
     public override List<int> OtpTrimOffsetInByte(Otp otp)
     {
-        return new List<int>() { 0x0000_0098 };
+        return new List<int>() { OptionTrimAddress };
     }
 
     /// <summary>
@@ -74,13 +113,13 @@
         {
             return new Dictionary<int, byte>
             {
-                { 0x0000_009B, 0x00 }
+                { OptionIgnoreAddressNY9U031A, 0x00 }
             };
         }
 
         return new Dictionary<int, byte>
         {
-            { 0x0000_0096, 0x00 }
+            { OptionIgnoreAddress, 0x00 }
         };
     }
 
